The uninstall page reacts to the completion event by navigating right away, on whatever thread raised it. Progress updates are already marshalled to the page's dispatcher, so completion probably arrives from a background thread too. Completion should be handled safely from any thread, just as progress is. A result that arrives after the page has been left should not pull the user to another page.

Right now `InstanceOnInstallProgressChangedEvent` sends every control update through `Dispatcher.BeginInvoke`, and its comment says the event may come from any thread. `InstanceOnOnUninstallCompletedEvent`, which is subscribed on the same core object, does not. It calls `ShowErrorPage` or `Navigate` directly inside the handler. If the core raises completion from the same worker that reports progress, which seems likely, navigation runs off the UI thread. WPF then probably throws on the first access to a control. The page also has no state that records whether it is still the active step, so it has no way to tell whether a completion result still applies to it.

My plan is to give completion the same treatment as progress. The whole decision moves inside a `Dispatcher.BeginInvoke` callback. I also add a private `_isActive` flag. `Uninstall_Show` sets it before `BeginUninstall`, and `Uninstall_Hide` clears it. The queued callback checks the flag first and returns if the page is no longer active. This matters because marshalling creates a new gap. A completion can be queued, and then the page can be hidden before the queued callback runs. Unsubscribing in `Uninstall_Hide` cannot cancel a callback that is already queued, so the flag is the simplest thing that does. I looked at `Dispatcher.Invoke`, which would block the worker until the UI is done. It risks a deadlock if the core waits on the UI thread, and it would not match the existing progress path.

The callback also clears `_isActive` before it navigates. A repeated completion event then cannot open a second error page or navigate twice. The Continue-to-`UninstallSettings` behaviour on failure and the `UninstallDone` target on success do not change. Only when and where they run changes. Showing the page again sets the flag back to true before `BeginUninstall`, so a new run is handled normally even when completion is raised synchronously inside that call. In that case the callback is simply queued and runs once the UI thread is free. The class header comment says only progress goes through the dispatcher, so I update it to cover completion and the new rule about late results.

Two examples. Suppose `Errors.OK` is raised on a worker thread. Today `Navigate(PageNavigationPage.UninstallDone)` runs on that worker and probably fails. With the change it runs on the UI thread and shows the done page. Now suppose a failure result is queued, and the page is hidden before the UI thread gets to it. Without the flag, the unsubscribe would have no effect on the queued call. With the change the callback sees `_isActive` is false and shows no error page.

A test should raise completion from a background thread and check that navigation happens on the dispatcher thread. It should raise completion twice and check that it navigates only once. It should also hide the page between raising completion and pumping the dispatcher, and check that nothing navigates.

@@ -2,7 +2,8 @@
  * Runs the uninstall and shows its progress. Showing the page resets the bar, subscribes to Core's
  * progress and completion events and to the bar's ValueChanged, then calls BeginUninstall. Hiding
  * it removes all three handlers and resets again, so repeated visits do not stack handlers.
- * Progress events reach the controls through Dispatcher.BeginInvoke. Completion leads to
+ * Progress and completion events reach the controls through Dispatcher.BeginInvoke; a completion
+ * that is processed after the page was hidden is ignored. Completion leads to
  * UninstallDone on OK, or otherwise to an error page whose Continue button returns to
  * UninstallSettings.
  */
@@ -43,8 +44,14 @@
             UninstallProgress.IsIndeterminate = true;
         }
 
+        /// <summary>
+        /// True while the page is shown and its uninstall result has not been handled yet.
+        /// </summary>
+        private bool _isActive;
+
         private void Uninstall_Hide(object sender, RoutedEventArgs e)
         {
+            _isActive = false;
             Core.Instance.InstallProgressChangedEvent -= InstanceOnInstallProgressChangedEvent;
             UninstallProgress.ValueChanged -= UninstallProgressOnValueChanged;
             Core.Instance.OnUninstallCompletedEvent -= InstanceOnOnUninstallCompletedEvent;
@@ -54,6 +61,7 @@
         private void Uninstall_Show(object sender, RoutedEventArgs e)
         {
             ResetProgressBar();
+            _isActive = true;
 
             // Handlers are attached before BeginUninstall, so progress or completion raised during
             // that call is not missed.
@@ -66,22 +74,34 @@
 
         private void InstanceOnOnUninstallCompletedEvent(object sender, OperationEventArgs e)
         {
-            // On failure, pressing Continue returns to the uninstall settings page; other buttons leave
-            // navigation to the error page.
-            if (e.Result != Errors.OK)
+            // Like progress, completion may be raised on any thread, so it is handled on the page's
+            // dispatcher. A result processed after the page was hidden, or a repeated one, is dropped.
+            Dispatcher.BeginInvoke((Action) (() =>
             {
-                ShowErrorPage(e.Result, null, null, args =>
+                if (!_isActive)
                 {
-                    if (args.Button == ErrorPageBase.ErrorPageButtons.Continue)
+                    return;
+                }
+
+                _isActive = false;
+
+                // On failure, pressing Continue returns to the uninstall settings page; other buttons
+                // leave navigation to the error page.
+                if (e.Result != Errors.OK)
+                {
+                    ShowErrorPage(e.Result, null, null, args =>
                     {
-                        Navigate(PageNavigationPage.UninstallSettings);
-                    }
-                });
-            }
-            else
-            {
-                Navigate(PageNavigationPage.UninstallDone);
-            }
+                        if (args.Button == ErrorPageBase.ErrorPageButtons.Continue)
+                        {
+                            Navigate(PageNavigationPage.UninstallSettings);
+                        }
+                    });
+                }
+                else
+                {
+                    Navigate(PageNavigationPage.UninstallDone);
+                }
+            }));
         }
 
         private void UninstallProgressOnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
